A tab keeps the downloader from its first successful Download for good. If contentDownloaderType is later set to another rating, the tab still asks the old downloader, so it requests the wrong rating. If the tab is shown by a different content controller, the downloader stays on the first controller's game object and depends on that object staying alive and active.

Each Download should use a downloader that matches the tab's current type and sits on the controller passed in. One that no longer fits should not be left behind. Repeated downloads with nothing changed should keep reusing the same component.

Download decides whether to add a component with a single test, `!contentDownloader`. That answers only whether some live downloader exists, not whether it is the right one. The choice of class is made in AddComponentContentDownloader by a switch on `contentDownloaderType`, and it runs only while the field is empty. After the first success, the type and the controller no longer have any influence on which component does the work.

Both of those inputs can change. `contentDownloaderType` is a public field, set from outside after the object is built, and the controller is an argument of every Download call. The scroll controller calls Download with itself, so a tab object that outlives one controller and is shown by another passes a different argument the second time. I don't know of a place that switches the type on a live tab today, but nothing in the class prevents it, and the result would be wrong without any sign of it.

Take a tab with RatingProfitGold and a controller A. The first Download adds a ContentDownloaderRatingProfitGold to A. If the type then becomes RatingCountry and Download(A) runs again, the present test finds a live component, skips the switch and hands the request to the gold downloader. With the new check, the recorded type RatingProfitGold differs from RatingCountry, so the gold component is destroyed, the field is emptied and a ContentDownloaderRatingCountry is added to A before the request goes out.

Now keep the type and pass a second controller B. At present the component stays on A's game object, although B is the controller handed to it. If the downloader runs its request as a coroutine, which is probable, it cannot start one while A's object is inactive, and destroying A would cut off a download meant for B. Under the new check the recorded controller A differs from B, so the component on A goes away and an equivalent one is added to B. A third call with B and the same type matches on both counts and reuses the component, as before.

One alternative is to make `contentDownloaderType` a property whose setter drops the downloader. That would cover the type but not the controller, which is known only when Download is called, and it would turn a public field into something else for the code that assigns it. Another is to look at the component itself, comparing its class and game object. That needs a second mapping from type to class beside the switch, and the two could drift apart. Remembering the type and controller the component was added for is smaller, and Download is the one place where both current values are at hand.

The field is protected, so a subclass may place a downloader of its own there, perhaps with the type left at None. Today Download respects that, and I want to keep it so. For that reason I also remember which component this class added, and treat the downloader as outdated only when it is that very one. This is why the switch moves into a method that returns the new component or null: AddComponentContentDownloader can then record exactly what it created, and for None or an unlisted value it leaves the field and the record untouched.

Destroy in Unity takes effect only at the end of the frame, so right after the call the old reference still passes as alive. Without setting `contentDownloader` to null as well, the following null test would skip adding the replacement. The existing handling of a component destroyed by someone else stays: the outdated check returns false for it, and the null test adds a fresh one.

Changing the type to None deserves a look of its own. Today a later Download would still run the old rating; now it removes the old component, adds nothing and has no effect, which fits what None means. The scroll controller asks IsServerData first, so on that path Download probably isn't reached for None and the old component stays until the next Download or until its game object goes. I accept that. It still has to be checked whether the downloaders react sensibly when destroyed mid-request, since a callback held elsewhere could arrive late.

A play mode test suits this, because Destroy is meant for running games. It should pin down that two identical calls leave one component, that a changed type leaves only the new class on the controller after a frame, that a changed controller moves the component, that None leaves none behind, and that a downloader assigned by a subclass survives. AddComponentContentDownloader keeps its signature, and calling it directly still adds a component each time.

@@ -2,8 +2,9 @@
  * Holds the settings a window tab passes to its content controller and, for server-backed tabs,
  * fetches their data. GetBackgroundPrefab and TabButtonOffset supply defaults that subclasses can
  * override. contentDownloaderType decides both the result of IsServerData and which downloader
- * component the first Download adds to the controller's game object. That component is cached and
- * reused on later calls.
+ * component Download adds to the controller's game object. That component is cached and reused
+ * while the type and the controller stay the same. When either changes, the next Download removes
+ * it and adds the one that fits.
  */
 using UnityEngine;
 
@@ -23,9 +24,17 @@
     public WindowDefaultController.DefaultWindowType defaultWindowType;
     public ContentDownloaderType contentDownloaderType;
     /// <summary>
-    /// Null until the first Download that finds a matching type.
+    /// Null until the first Download that finds a matching type, and again after a Download that
+    /// follows a change to a type without a downloader.
     /// </summary>
     protected ContentDownloader contentDownloader;
+    /// <summary>
+    /// The downloader this class added last, with the type and the controller it was added for.
+    /// It differs from contentDownloader when a subclass has put its own downloader there.
+    /// </summary>
+    private ContentDownloader addedDownloader;
+    private ContentDownloaderType addedDownloaderType;
+    private WindowContentController addedDownloaderController;
 
     public enum ContentDownloaderType
     {
@@ -57,25 +66,56 @@
 
     public virtual void Download(WindowContentController _windowContentController)
     {
+        if (IsContentDownloaderOutdated(_windowContentController)) {
+            // Destroy takes effect at the end of the frame, so the reference is dropped here too.
+            Object.Destroy(contentDownloader);
+            contentDownloader = null;
+        }
         // Unity's null test, so a component that has been destroyed is also added again.
         if (!contentDownloader) {
             AddComponentContentDownloader(_windowContentController);
         }
+        // Still null for None or an unlisted type, and then there is nothing to download.
         if (contentDownloader) {
             contentDownloader.Download(_windowContentController, this);
         }
     }
 
+    /// <summary>
+    /// True when the downloader added by this class was made for another type or controller.
+    /// A downloader assigned by a subclass is never outdated.
+    /// </summary>
+    private bool IsContentDownloaderOutdated(WindowContentController _windowContentController)
+    {
+        if (!contentDownloader || contentDownloader != addedDownloader) {
+            return false;
+        }
+        return addedDownloaderType != contentDownloaderType
+            || addedDownloaderController != _windowContentController;
+    }
+
     public void AddComponentContentDownloader(WindowContentController _windowContentController)
     {
-        // None, or any value not listed here, adds nothing, which leaves Download without a
-        // downloader and with no effect.
+        ContentDownloader downloader = CreateContentDownloader(_windowContentController.gameObject);
+        if (!downloader) {
+            return;
+        }
+        contentDownloader = downloader;
+        addedDownloader = downloader;
+        addedDownloaderType = contentDownloaderType;
+        addedDownloaderController = _windowContentController;
+    }
+
+    private ContentDownloader CreateContentDownloader(GameObject _target)
+    {
+        // None, or any value not listed here, adds nothing.
         switch (contentDownloaderType) {
-            case ContentDownloaderType.RatingEfficiency:    contentDownloader = _windowContentController.gameObject.AddComponent<ContentDownloaderRatingEfficiency>(); break;
-            case ContentDownloaderType.RatingProfitGold:    contentDownloader = _windowContentController.gameObject.AddComponent<ContentDownloaderRatingProfitGold>(); break;
-            case ContentDownloaderType.RatingProfitRub:     contentDownloader = _windowContentController.gameObject.AddComponent<ContentDownloaderRatingProfitRub>(); break;
-            case ContentDownloaderType.RatingGetLvl:        contentDownloader = _windowContentController.gameObject.AddComponent<ContentDownloaderRatingGetLvl>(); break;
-            case ContentDownloaderType.RatingCountry:       contentDownloader = _windowContentController.gameObject.AddComponent<ContentDownloaderRatingCountry>(); break;
+            case ContentDownloaderType.RatingEfficiency:    return _target.AddComponent<ContentDownloaderRatingEfficiency>();
+            case ContentDownloaderType.RatingProfitGold:    return _target.AddComponent<ContentDownloaderRatingProfitGold>();
+            case ContentDownloaderType.RatingProfitRub:     return _target.AddComponent<ContentDownloaderRatingProfitRub>();
+            case ContentDownloaderType.RatingGetLvl:        return _target.AddComponent<ContentDownloaderRatingGetLvl>();
+            case ContentDownloaderType.RatingCountry:       return _target.AddComponent<ContentDownloaderRatingCountry>();
+            default:                                        return null;
         }
     }
 }
